The client runtime bridge can stop relaying gateway traffic without telling anyone. If the tunnel channel ends on its own, the receive loop exits quietly but the bridge still reports Running. If the channel keeps throwing, the loop retries at once and logs errors forever. Either way, anything that checks for Running, such as the desktop client's runtime-active indicator, believes traffic is flowing when it is not.

The bridge should report Failed in both cases, with a readable reason. It should back off between repeated errors. StopAsync followed by Start should bring it back.

The tunnel receive loop is the only task Start launches, so it is the whole of this bridge's useful work. Today that loop has two ways to stop doing anything useful. Neither one reaches the state callers look at.

The first is the null envelope. The comment says null marks the end of the channel, "for example after cancellation", and the loop breaks after a debug log. The trouble is that null can also arrive while the token is still live, because the tunnel has closed underneath a running bridge. In that case the loop task finishes, nothing further is forwarded, and `_state` stays `Running`.

The second is the generic `catch (Exception ex)`. It logs and goes straight back to `_channel.ReceiveAsync`. If the channel is broken in a way that makes every call fault quickly, this becomes a hot loop that never gives up and never changes the state.

This matters because the desktop client's `IsRuntimeActive` is simply `State == ClientRuntimeBridgeState.Running`. Today it stays true in both situations.

Take the first example: the channel returns null while the bridge is running and no stop has been requested. Under the present lines the loop logs "Runtime channel returned null, stopping receive loop" at debug level, breaks, and `State` remains `Running`. Under the new lines the loop checks `cancellationToken.IsCancellationRequested`. It is false, so `TryMarkFailed` moves the state to `Failed` and records "Runtime channel closed while the bridge was running" as the reason. When StopAsync has cancelled the token, the quiet debug path stays exactly as it is.

Now the second example: a channel whose `ReceiveAsync` throws on every call. Today that produces an unbounded stream of "Error processing tunnel runtime response" with no pause. Under the new lines the same error is still logged, and then a consecutive error counter is incremented. The loop waits 100 ms, 200 ms, 400 ms, 800 ms, 1600 ms, 3200 ms, and then 5 s (6400 ms capped) for the following errors. On the tenth error in a row it marks the bridge Failed with "Tunnel receive failed 10 times in a row" and exits.

Any successful receive of a non-null envelope resets the counter. An isolated failure, for example one local send that throws, costs only a single 100 ms pause and never adds up to a failure.

The backoff wait sits after the try/catch rather than inside the catch. That placement matters in three ways.

First, a cancellation during the pause is caught by its own handler and ends the loop with `break`, like every other cancellation. Inside the catch block, the `OperationCanceledException` from `Task.Delay` would escape the loop entirely.

Second, the pause runs only when `_consecutiveTunnelErrors` is above zero. Paths that `continue` out of the try skip it automatically, because `continue` jumps to the loop condition. Those paths are a wrong session, a failed validation, and no local socket.

Third, a normal successful iteration leaves the counter at zero, so it never pauses. This is why I read the counter after the try instead of threading a delay variable through every branch.

State now has two writers that can race: the loop marking Failed, and StopAsync moving to Stopping. A plain assignment from both could let a late failure overwrite Stopping, or let StopAsync clobber a failure it never logged.

I add a small lock and make `_state` volatile, so the unlocked reads in `State`, Start and StopAsync's early return see fresh values. `TryMarkFailed` only moves the state from `Running` to `Failed`, under the lock. The transition to `Stopping` in StopAsync is taken under the same lock. Once StopAsync has started, a failure noticed by the loop is ignored. In particular, a null envelope during shutdown never turns into Failed: it is caught both by the token check and by the state check.

The failure is logged outside the lock so no logger work happens while it is held.

Start has a matching ordering problem. At present it adds the loop task and only then assigns `Running`. If the loop failed straight away, Start would overwrite `Failed` with `Running` and hide it. I set `Running` before launching the loop instead, with a comment explaining why. Start also clears the previous failure reason and error counter, so a restarted bridge does not inherit them.

The existing comment in Start claims that after Failed a new instance is needed. That is no longer true, and it was never quite true: StopAsync already runs from any state except Stopped, and it leaves the bridge in Stopped, where Start is accepted. I reword the comment to say that StopAsync must run first to release the socket and the finished receive task.

StopAsync itself needs little. The loop task has already completed by breaking, so awaiting it returns at once. The sending socket is disposed and the dictionary cleared as before. When StopAsync finds the bridge Failed, it logs the recorded reason once at information level, so the reason appears next to the "Stopping" line in the log.

I expose the reason as a read-only `FailureReason` property. It sits beside `State`, and the State documentation now says that the bridge can move from Running to Failed on its own. The reason survives StopAsync and is cleared only on the next Start, so a caller that reacts by stopping can still read why. Nothing existing is renamed, and no caller has to change. The desktop client's `IsRuntimeActive` simply starts returning false when the bridge fails, which is the whole point.

I considered a state-changed event. It would force every caller to manage subscriptions, though, and the desktop client already polls `State`. A property keeps the surface minimal. I also considered failing on the very first exception. That would turn one bad local send into a dead bridge, and a bounded run of consecutive errors is the better signal for a broken channel.

Tests should pin down several behaviours:
- A channel that returns null without cancellation leaves the bridge in `Failed` with a non-null reason.
- A channel that returns null because StopAsync cancelled it ends in `Stopped` with no reason.
- A channel that throws ten times in a row reaches `Failed`, while one that alternates errors with good packets keeps `Running`.
- After a failure, `StopAsync` followed by `Start` reaches `Running` again with the reason cleared.
- `DisposeAsync` on a failed bridge still completes cleanly.

The throwing-channel test takes roughly twenty seconds with these delays, so it may need a fake channel that fails quickly and a generous timeout.

@@ -32,7 +32,22 @@
     private readonly ILogger<ClientRuntimeBridge>? _logger;
     private readonly FlexRuntimeStats _stats = new();
     
-    private ClientRuntimeBridgeState _state = ClientRuntimeBridgeState.Stopped;
+    /// <summary>
+    /// Consecutive tunnel loop errors tolerated before the bridge gives up and enters Failed.
+    /// </summary>
+    private const int MaxConsecutiveTunnelErrors = 10;
+    private static readonly TimeSpan TunnelErrorBaseDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan TunnelErrorMaxDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards state transitions that can race between the tunnel loop and StopAsync.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private volatile ClientRuntimeBridgeState _state = ClientRuntimeBridgeState.Stopped;
+    /// <summary>
+    /// Written only by the tunnel loop, and reset by Start before the loop runs.
+    /// </summary>
+    private int _consecutiveTunnelErrors;
     private bool _disposed;
 
     // Debug counters for packet tracing
@@ -48,9 +63,15 @@
     public bool LeaseActive { get; set; } = true;
 
     /// <summary>
-    /// Current state of the bridge.
+    /// Current state of the bridge. Moves from Running to Failed on its own when the tunnel
+    /// receive loop ends unexpectedly.
     /// </summary>
     public ClientRuntimeBridgeState State => _state;
+
+    /// <summary>
+    /// Why the bridge entered Failed, or null when it has not failed since the last Start.
+    /// </summary>
+    public string? FailureReason { get; private set; }
 
     /// <summary>
     /// Statistics for this bridge.
@@ -89,13 +110,16 @@
     /// </summary>
     public void Start()
     {
-        // Start runs only from Stopped; after Failed a new instance is needed.
+        // Start runs only from Stopped; after Failed, StopAsync must run first to release the
+        // socket and the finished receive task.
         if (_state != ClientRuntimeBridgeState.Stopped)
         {
             throw new InvalidOperationException($"Cannot start in state {_state}");
         }
 
         _state = ClientRuntimeBridgeState.Starting;
+        FailureReason = null;
+        _consecutiveTunnelErrors = 0;
         _logger?.LogInformation("Starting client runtime bridge for session {SessionId}", SessionId);
 
         try
@@ -116,10 +140,12 @@
             _logger?.LogInformation("Runtime bridge using ephemeral port for sending (not binding to {Ports} to avoid conflict with FlexLib)", 
                 string.Join(", ", _config.AllowedPorts));
 
+            // Running is set before the loop starts so a loop that fails at once can still move
+            // the bridge to Failed instead of being overwritten here.
+            _state = ClientRuntimeBridgeState.Running;
+
             // Start tunnel receive loop only (we only relay received traffic, not transmit)
             _receiveTasks.Add(ReceiveTunnelAsync(_cts.Token));
-
-            _state = ClientRuntimeBridgeState.Running;
             // Counts dictionary entries, so this reports 1 (the sending socket), not the allowed
             // ports.
             _logger?.LogInformation("Client runtime bridge started with {PortCount} ports", 
@@ -214,13 +240,24 @@
             {
                 var envelope = await _channel.ReceiveAsync(cancellationToken).ConfigureAwait(false);
                 
-                // Null marks the end of the channel, for example after cancellation; the loop ends
-                // quietly.
+                // Null marks the end of the channel. During StopAsync the token is already
+                // cancelled and the loop ends quietly; otherwise the tunnel closed underneath a
+                // running bridge and nothing more will arrive, so the bridge is marked Failed.
                 if (envelope == null)
                 {
-                    _logger?.LogDebug("Runtime channel returned null, stopping receive loop");
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger?.LogDebug("Runtime channel returned null, stopping receive loop");
+                    }
+                    else
+                    {
+                        TryMarkFailed("Runtime channel closed while the bridge was running", null);
+                    }
                     break;
                 }
+
+                // A successful receive ends any run of errors.
+                _consecutiveTunnelErrors = 0;
 
                 // Verify session ID
                 if (envelope.SessionId != SessionId)
@@ -277,8 +314,60 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error processing tunnel runtime response");
-            }
-        }
+
+                if (++_consecutiveTunnelErrors >= MaxConsecutiveTunnelErrors)
+                {
+                    TryMarkFailed(
+                        $"Tunnel receive failed {_consecutiveTunnelErrors} times in a row", ex);
+                    break;
+                }
+            }
+
+            // Back off after an error. The pause sits outside the catch so a cancellation during
+            // it ends the loop like any other cancellation; paths that continue never reach it.
+            if (_consecutiveTunnelErrors > 0)
+            {
+                try
+                {
+                    await Task.Delay(GetTunnelRetryDelay(_consecutiveTunnelErrors), cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 100 ms after the first error, doubling for each further error, capped at 5 s.
+    /// </summary>
+    private static TimeSpan GetTunnelRetryDelay(int errors)
+    {
+        var delay = TimeSpan.FromMilliseconds(
+            TunnelErrorBaseDelay.TotalMilliseconds * Math.Pow(2, errors - 1));
+        return delay < TunnelErrorMaxDelay ? delay : TunnelErrorMaxDelay;
+    }
+
+    /// <summary>
+    /// Moves a running bridge to Failed; Stopping and Stopped belong to StopAsync and are kept.
+    /// </summary>
+    private void TryMarkFailed(string reason, Exception? error)
+    {
+        lock (_stateLock)
+        {
+            if (_state != ClientRuntimeBridgeState.Running)
+            {
+                return;
+            }
+
+            _state = ClientRuntimeBridgeState.Failed;
+            FailureReason = reason;
+        }
+
+        _logger?.LogError(error, "Client runtime bridge failed for session {SessionId}: {Reason}",
+            SessionId, reason);
     }
 
     private void LogValidationFailure(RuntimeValidationResult result, IPEndPoint source)
@@ -305,7 +394,17 @@
             return;
         }
 
-        _state = ClientRuntimeBridgeState.Stopping;
+        bool wasFailed;
+        lock (_stateLock)
+        {
+            wasFailed = _state == ClientRuntimeBridgeState.Failed;
+            _state = ClientRuntimeBridgeState.Stopping;
+        }
+
+        if (wasFailed)
+        {
+            _logger?.LogInformation("Releasing failed client runtime bridge: {Reason}", FailureReason);
+        }
         _logger?.LogInformation("Stopping client runtime bridge");
 
         // Cancel first so the receive loops stop before their sockets are disposed.
